The example crashes when the logged-on subscriber owns no tracks: it gets as far as arranging and then fails with an unhandled exception instead of a message. It should say there is nothing to master and exit with a failure code.

After logging on, the program lists the subscriber's tracks and loads up to two of them with `subscriber.Tracks.Take(2)`. Each one goes into `sequencer.SequencerTracks`. It then sets `sequencer.EndPosition` from `sequencer.SequencerTracks.Max(t => t.MillisecondEndPosition)`. `Take(2)` copes with a short list, so one track or none does not fail there. But with no tracks the loop adds nothing, and `Max` on an empty sequence throws an InvalidOperationException. The example then dies with a stack trace rather than a readable message and the exit codes it otherwise uses. Even if that did not throw, recording and publishing an empty arrangement would make no sense.

I want to stop early with a message, just as the program already does for a failed logon ("not logged on", return 1). The check belongs right after the track listing. That is the point where we know what the subscriber has, and it comes before a Sequencer is built or any loading starts. I could instead test `sequencer.SequencerTracks` just before the `Max` call. But testing `subscriber.Tracks` keeps the test next to the data it concerns and skips the needless construction. `Tracks` is already used with LINQ's `Take`, so `Any()` is available without a new import. I will print "no tracks to master" and return 1. That keeps 2 for usage errors and 0 for success.

With a single track nothing changes. The loop adds it at position 0 (LastOrDefault of an empty selection), and `EndPosition` becomes that track's end. With two tracks, the second still starts at half the first one's length. For a subscriber with no tracks, today the output is "logged on as …", no track lines, then an unhandled exception from `Max`. With the check, the output is "logged on as …" followed by "no tracks to master", and the exit code is 1. A test should run the example against an account with no tracks and confirm that message and code. It should also confirm that an account with one track still masters and publishes.

@@ -61,6 +61,11 @@
             Console.WriteLine("logged on as {0}", subscriber.Pseudonym);
             foreach (TrackInfo info in subscriber.Tracks)
                 Console.WriteLine("  track {0}", info);
+            if (!subscriber.Tracks.Any())
+            {
+                Console.WriteLine("no tracks to master");
+                return 1;
+            }
 
             Sequencer sequencer = new Sequencer();
             foreach (TrackInfo info in subscriber.Tracks.Take(2))
